Logging in always overwrites the shared access token that every other API call sends, and the event it raises gives no direct way to read the token it got. So a screen that only wants to confirm a user's password, or to obtain a token for a second account, silently replaces the current session. I want to be able to run a login that leaves the stored token alone, and on every successful login to receive the token directly in the callback's arguments rather than digging it out of the raw reply. Existing callers must behave exactly as they do now.

Today the success branch of Data_DataRecieved does two things in a fixed order. It pulls Content.Token out of the reply and assigns it to UserHolder.AccessToken. Then it raises DataCallBack with Status true, the HTTP code and the raw Data. The file's header says that this static token is what every other API class sends. So any successful login, whatever the reason it was made, becomes the session for the whole app. The event arguments carry only the raw body, so a caller that wants the token itself has to parse Data again and repeat the same Content.Token lookup this class has just done.

That is a real gap for this class's own job. Checking credentials before a sensitive action, or logging in as a second user to get their token, are both ordinary uses of a login endpoint. Right now either one kicks out the current session. The login screen and the tests that construct API_Login all use the one-argument constructor and expect the token to be stored. Whatever I add has to leave that path exactly as it is.

I considered turning Call's return value into a success flag, or making Call hand back the token. The header says plainly that Call returns false and that results come only through the event, and the tests pass login.Call straight into a helper that waits for the event. Changing what Call means would ripple into every caller for no gain. The event is already the channel for results, so the token belongs on DataRecievdEventArgs, next to Data and Message.

For the option I'll keep the existing constructor and add a second one that takes a bool storeToken. The old one chains to it with true. An optional parameter on the existing constructor would also work at source level. A separate overload, though, keeps the one-argument signature exactly as it is for anything already compiled against it. It also makes the intent visible where a caller writes false. The flag goes in a private readonly field next to nameValue, in the same style, and nothing else reads it.

In the success branch, the assignment to UserHolder.AccessToken moves inside a check on storeToken. The Token local goes into the new Token property of the event arguments in both cases. I pass Token on even when it was also stored. The property then always means "the token this reply carried", and a caller does not have to know how the instance was built to use it.

The failure branch stays untouched. There, Content.Token holds an error text that becomes Message when the body's StatusCode is not "417", and Content.Error is used when it is. That value is not an access token, so Token must stay null on failure. Mixing the two would invite a caller to send an error string as a bearer token. The catch block also leaves Token unset. Its comment says neither Data nor Message is set there, and I'll widen it to name Token as well so it stays true.

There is one subtle ordering case. If Content.Token is missing on a success reply, SelectToken returns null and ToString throws before anything is stored. That lands in the catch, exactly as today, whatever storeToken is. So a non-storing login can never store anything, and a storing login still stores only a token that parsed. The header comment currently says a successful reply stores the token unconditionally, which will no longer be true. I'll reword it to say the token is always reported and stored unless the instance was built not to store it.

Take a success body with StatusCode "200" and Content.Token "abc", while UserHolder.AccessToken holds "old". Today the handler sees Status true with Data set, and AccessToken becomes "abc". With the one-argument constructor after the change, AccessToken still becomes "abc", and the handler additionally sees Token "abc". With the new constructor and false, AccessToken stays "old" and the handler sees Token "abc". Now take a failure body with StatusCode "417" and Content.Error "Wrong password". Before and after, the handler gets Status false and Message "Wrong password", Token is null, and AccessToken is not touched.

Tests should pin down three things. First, a successful login through the one-argument constructor still sets UserHolder.AccessToken, and now reports the same value in Token. Second, a successful login with storeToken false leaves a preset AccessToken unchanged while reporting a non-null Token. Third, a refused login reports a null Token in both modes. The existing client and server tests that assert Status on the default constructor need no change. They probably also rely on the stored token for later calls in the same run, which the default path still provides.

Nothing else in this class depends on the new field. WebService is called exactly as before, the form fields are still posted untouched, and no wire format or stored value changes. Only a caller that opts in with false sees different side effects. Every caller gets one extra property it may ignore.

@@ -1,8 +1,9 @@
 /*
  * Posts the supplied form fields to the login endpoint through WebService and reports the reply
- * through DataCallBack. A successful reply stores Content.Token in UserHolder.AccessToken, the
- * token every other API class here sends, so those calls use whatever the last successful login
- * stored. Call returns false once Connect completes, and the results come only through the event.
+ * through DataCallBack. A successful reply passes Content.Token on in the event's Token and, unless
+ * the instance was built with storeToken false, stores it in UserHolder.AccessToken, the token
+ * every other API class here sends, so those calls use whatever the last storing login stored.
+ * Call returns false once Connect completes, and the results come only through the event.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,17 +21,39 @@
 		/// </summary>
 		private readonly NameValueCollection nameValue;
 
+		/// <summary>
+		/// Whether a successful reply replaces UserHolder.AccessToken. True for the one-argument
+		/// constructor, so existing callers keep the current behaviour.
+		/// </summary>
+		private readonly bool storeToken;
+
 		public class DataRecievdEventArgs : EventArgs
 		{
 			public bool Status { get; set; }
 			public HttpStatusCode HttpCode { get; set; }
 			public string Data { get; set; }
 			public string Message { get; set; }
+			/// <summary>
+			/// Content.Token of a successful reply; null on failure. Set whether or not the
+			/// token was also stored in UserHolder.AccessToken.
+			/// </summary>
+			public string Token { get; set; }
 		}
 
 		public API_Login(NameValueCollection nameValue)
+			: this(nameValue, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds a login call that can leave UserHolder.AccessToken untouched. With storeToken
+		/// false a successful reply only reports the token through DataCallBack, so the session
+		/// every other API class relies on keeps the token it already had.
+		/// </summary>
+		public API_Login(NameValueCollection nameValue, bool storeToken)
 		{
 			this.nameValue = nameValue;
+			this.storeToken = storeToken;
 		}
 
 		public event EventHandler<DataRecievdEventArgs> DataCallBack;
@@ -52,12 +75,15 @@
 					string Token = JToken.Parse(e.Data)
 						.SelectToken("Content.Token").ToString();
 
-					UserHolder.AccessToken = Token;
+					if (storeToken) {
+						UserHolder.AccessToken = Token;
+					}
 
 					handler?.Invoke(this, new DataRecievdEventArgs {
 						Status = true,
 						HttpCode = e.HttpCode,
-						Data = e.Data
+						Data = e.Data,
+						Token = Token
 					});
 
 				} else {
@@ -79,7 +105,8 @@
 					});
 				}
 			} catch (Exception) {
-				// Unparsable bodies or missing tokens end here, with neither Data nor Message set.
+				// Unparsable bodies or missing tokens end here, with none of Data, Message or Token
+				// set, and nothing stored in UserHolder.AccessToken.
 				handler?.Invoke(this, new DataRecievdEventArgs {
 					Status = false,
 					HttpCode = e.HttpCode,
